A unit that starts while the audit-step reprint unit is still working through its dependencies has no way to tell when that work has finished. If it has a set-up step that needs units later in the order, it can only run it too early. Let such code hand over work that runs once the whole sequence and the initializer are done, or straight away if they already are. The initialisation order and existing callers must stay as they are.

The static constructor forces its units one after another, ending with AuditStrings and CyveviaReportUnit, and then calls InitializeRePrintAuditStepUnit, whose body is empty. The comment above that call says it comes only after all sixteen listed units have initialised. That moment matters, but nothing outside the class can attach to it. The runtime lets the thread that is already running a static constructor back into the class without waiting. So a unit started from the list that touches this class gets in while the list is unfinished, and nothing tells it so. If part of its set-up depends on a unit further down, it can only do that part too early or leave it to some later caller.

I want a public static method that takes an action. While the constructor is still running, the action is kept; once it has finished, the action runs immediately. A plain flag that callers could read would be smaller, but it only says "not yet" and leaves each unit to find another moment to try again. Filling in the body of InitializeRePrintAuditStepUnit is tempting, since it is already called at the right point. However, it is public, so a unit reached from the list could call it midway and release the waiting work too soon. I therefore leave it empty and release the work in the constructor, directly after that call.

Take a unit that, while the list runs, has one action that adds 1 to a list of numbers and another that adds 2. Today it can only invoke them itself, so the list reads 1, 2 before the remaining units have started. With the new method the list stays empty until the initializer returns, and then reads 1, 2 in the order of registration. If code elsewhere hands over a third action that adds 3 after start-up, the call first makes sure the constructor has completed, then runs the action on the spot, giving 1, 2, 3.

The order inside the constructor needs care. The initialized field has to become true before the waiting actions run; otherwise an action that registers another would put it in a field nobody reads again. With the field set first, the nested action runs at once, inside the one that registered it. A multicast delegate is enough to hold the actions, because it keeps their order and allows none at all. No lock is needed in the ordinary case, since other threads normally wait for the static constructor. I write global::System.Action in full so the name does not depend on what the imported Delphi namespaces contain.

Two limits deserve a comment or a check. An action that throws while the constructor runs makes the class initialisation fail, just as a failing listed unit does, and the actions after it do not run; the method's summary should say so. Also, the release point means this class has gone through its own list. If one of those units was already starting further up the same call chain, it may still be unfinished then. MvAuditStepUnit forces this class from its own code, so such nesting is real, though whether any listed unit is caught in it still has to be checked. A null action is refused at registration, because a delegate combination would otherwise swallow it silently.

For MvAuditStepUnit nothing changes: it still forces this class through RunClassConstructor, and with no action registered the constructor only sets a field and finds nothing to run. The opening comment says only that an empty initializer is called afterwards, so it should also mention the waiting actions. A test should register two actions from a unit started by the list and check that neither has run before the initializer returns, and that both then run once and in order. It should also check that a late action runs before the call returns, and that one registered from inside a waiting action is not lost.

@@ -1,7 +1,8 @@
 /*
  * Prepares the audit-step reprint unit by forcing printing, printout-option, audit-step model,
  * company data, storage, data-provider, report and row-frame units to initialise in a fixed order.
- * An empty initializer is called afterwards. MvAuditStepUnit lists this unit among its own
+ * An empty initializer is called afterwards, then the actions that other units left with
+ * RunWhenInitialized during the list. MvAuditStepUnit lists this unit among its own
  * dependencies, so this list runs inside that one.
  */
 namespace RePrintAuditStepUnit.Units
@@ -17,6 +18,11 @@
 
 	public sealed class RePrintAuditStepUnit
 	{
+		// Actions left by units that started while the list below was still in progress.
+		private static global::System.Action pendingActions;
+		// True once the list below has been gone through and the initializer has returned.
+		private static bool initialized;
+
 		/// <summary>
 		/// The static constructor runs at most once, the first time the class is touched or when
 		/// another unit forces it through RunClassConstructor.
@@ -45,6 +51,33 @@
 			RuntimeHelpers.RunClassConstructor(typeof(CyveviaReportUnit.Units.CyveviaReportUnit).TypeHandle);
 			// Called only after all sixteen listed units have initialised.
 			InitializeRePrintAuditStepUnit();
+			// Set before the actions run, so that an action registered by one of them runs at once
+			// and is not lost.
+			initialized = true;
+			global::System.Action actions = pendingActions;
+			pendingActions = null;
+			if (actions != null)
+			{
+				actions();
+			}
+		}
+		/// <summary>
+		/// Runs the action once the static constructor has gone through its list, or at once if it
+		/// already has. Waiting actions run in the order they were registered. One that throws
+		/// makes the initialisation of this class fail, as a failing listed unit does.
+		/// </summary>
+		public static void RunWhenInitialized(global::System.Action action)
+		{
+			if (action == null)
+			{
+				throw new global::System.ArgumentNullException("action");
+			}
+			if (initialized)
+			{
+				action();
+				return;
+			}
+			pendingActions += action;
 		}
 		public static void InitializeRePrintAuditStepUnit()
 		{
